The one-line-per-loop-item export writes a row for every possible mix of loop indexes for every record, even when a respondent answered nothing for most of them. With large or nested loops the file is mostly filler that has to be cleaned out by hand. Exports should be able to leave out rows without answers, and to state which answer texts, such as a skip code, also count as no answer. A record with no answers at all must still show up once, with its first row. Progress output should say when rows are being left out. Unless requested, the export stays as it is.

The exporter builds a grid once, while it writes the header: one row for every mix of outer loop indexes, with the shared value in column 0 and the indexes from column 1 on. When a record is written, it walks the whole table through `oOutput.AsEnumerable()` and every row goes out. Nothing between filling the table and writing it asks whether a row carries any answer, so the number of rows per record depends only on the size of the loops and never on what the respondent said.

That is fine for a small loop and awkward for a large one. A loop of ten items nested around a loop of twenty gives two hundred rows per record, and a respondent who uses three of those combinations still yields all two hundred. The rest hold only the shared value and the indexes. Someone analysing the file has to find and drop them, and the rule for doing so is easier to apply here, where the exporter knows which columns are indexes and which are answers.

I want this to be opt-in. A full grid has its own value: every record has the same number of rows, and existing scripts may count on it. The loop export creates this class as `new CLoopExportOneLineInstance() { Loop = Loop }`, which sets nothing but the loop name, so a boolean property that starts out false keeps that call compiling and leaves its file alone. Offering the choice to whoever configures the export is a separate step in the calling code.

The grid itself should stay complete. It would be possible to create rows only when an answer turns up, but rows are found through an index that is built together with the template table, and making that lazy would mean a new index per record and care over row order. Deciding at the end, once the record's table is filled, is simpler: the rows are already in order and I only choose which of them to write. So, apart from a progress message, `OmitBlankRows` affects a single step, and `GetRowsToWrite` is the one place that chooses rows by it.

To judge a row I have to look at the answer columns only. The shared value is set on every row, and the indexes are always there, so including either would make every row look answered. The right moment to note the boundary is straight after the column for the chosen loop is added, because everything the symbol loop adds comes later. I store `m_oOutputTable.Columns.Count` at that point in `m_iFirstAnswerCol`. With one outer loop plus the chosen one, that is the shared column plus two index columns, so the value is 3, which is the position of the first answer. I could compute it as `m_iOuterLoopCnt + 1`, but reading it from the table keeps the meaning obvious and does not repeat the layout as arithmetic.

The harder question is what counts as blank. Empty text is the clear case, but survey data often carries codes for skipped or not applicable questions, and a row full of such a code is as useless as an empty one. I cannot pick those codes here, since a value that means "skipped" in one study may be a real answer in another. Hence a second property, `BlankAnswers`, takes the texts that the user wants treated as no answer. Left unset, only empty or white-space answers are blank, which is the cautious reading.

The cells hold text that `FormatAns` has already prepared for CSV, so an answer may arrive wrapped in quotes. A user who lists -9 should not have to know whether the file shows it bare or quoted. `StripCsvQuotes` therefore trims the cell, removes one enclosing pair of quotes and turns doubled quotes back into single ones before the comparison. A cell consisting of just two quotes becomes empty and is blank, and a quoted -9 matches a listed -9. This happens only for the comparison, so what is written to the file keeps its formatting.

The listed texts are trimmed too and kept in a set that ignores case, so "n/a" covers "N/A". I prepare this set in the header step, next to the other state that belongs to one export. That way a sequence of any kind is read once rather than once per cell, and a null list or a null entry in it does no harm. The consequence is that the list has to be in place before the header is written, and the property's description should say so.

Take a loop of four items with no outer loop, one question, and a record whose shared value is 17. Suppose the question holds 5 for the first item, nothing for the second, 3 for the third and -9 for the fourth. Today the record gives four rows: 17,1,5 then 17,2, with an empty last cell, then 17,3,3 and 17,4,-9. With the option off it still gives those four. With the option on and no listed texts, the second row goes and three remain. With -9 listed as well, only 17,1,5 and 17,3,3 are written. The index values are untouched, so the remaining rows still say which item they belong to and nothing is renumbered.

A record without a single answer needs a decision. Dropping all its rows is the literal result, but then the record vanishes from the file, and a count of respondents based on the first column comes out too low without any hint. I prefer to keep the record's first row. For the record above with all four answers empty, that means one row, 17,1, with an empty last cell. It does look like an entry for item 1, but a row with blank answers is easy to recognise, whereas a missing record is not. If the grid has no rows at all, taking the first one yields nothing, so that case still writes nothing.

A row counts as answered as soon as one of its answer columns is not blank. A row with nine skip codes and one real value therefore stays, codes included. That is what I want: the option removes rows and never changes or clears cells. Questions with inner loops need no special handling either, because their values sit in further columns of the same row and are scanned like the rest.

The scan reads each cell as text with `Field<string>`, which gives null for a cell that was never filled, and null counts as blank. This relies on the answer columns being text columns, as I expect them to be. The cost is one pass over the answer columns of each row, stopping at the first real answer, and it is only paid when the option is on.

Because a shorter file could surprise someone who is used to the full grid, I also send a progress message when the option is on, right after the one about calculating loop instances. With the option off no extra message appears. The class summary should mention the option as well, since it promises one row per loop item and that is then no longer always the case.

Tests should pin down first that the default output matches the full grid, including the empty rows. Then, with the option on: an empty row disappears while its neighbours keep their order and indexes, a listed code is recognised both bare and quoted and regardless of case, a row mixing a code and a real answer survives intact, and a record with nothing but blank answers yields exactly its first row. A case with an outer loop around the chosen one is worth having too, because it would expose a wrong boundary between the index columns and the answers.

@@ -9,15 +9,35 @@
 {
 	/// <summary>
 	/// Writes one CSV row per item of the outer and chosen loops. The first column is the symbol
-	/// that does not depend on a loop, followed by one column per loop index.
+	/// that does not depend on a loop, followed by one column per loop index. Every record gets
+	/// a row for every item unless <see cref="OmitBlankRows"/> is set.
 	/// </summary>
 	public class CLoopExportOneLineInstance : CLoopExporter
 	{
 		private DataTable m_oOutputTable;
 		private Dictionary<string, int> m_oLoopCntToRowIdx;
 		private int m_iOuterLoopCnt;
+		// Position of the first column that holds an answer. The shared value and the loop
+		// indexes come before it.
+		private int m_iFirstAnswerCol;
+		// The texts of BlankAnswers, trimmed, for fast lookups.
+		private HashSet<string> m_oBlankAnswers;
 
 		public string Loop { get; set; }
+
+		/// <summary>
+		/// When true, rows in which no question has an answer are not written. A record without
+		/// any answer still gets its first row, so that it does not vanish from the file.
+		/// The default is false, which writes every row.
+		/// </summary>
+		public bool OmitBlankRows { get; set; }
+
+		/// <summary>
+		/// Answer texts that count as no answer when <see cref="OmitBlankRows"/> is set, e.g. the
+		/// code of a skipped question. Give them without CSV quotes; case is ignored. Empty
+		/// answers always count as no answer. Must be set before the header is written.
+		/// </summary>
+		public IEnumerable<string> BlankAnswers { get; set; }
 
 		protected override string FileExt
 		{
@@ -35,6 +55,9 @@
 			// Keys look like ".1.2", the loop indexes joined by dots; the value is the row index
 			// in the table.
 			m_oLoopCntToRowIdx = new Dictionary<string, int>();
+			m_oBlankAnswers = new HashSet<string>(
+				(BlankAnswers ?? Enumerable.Empty<string>()).Where(x => x != null).Select(x => x.Trim()),
+				StringComparer.OrdinalIgnoreCase);
 
 			//
 			// Sum will be the first element of the data table it is the only variable that does not depend on a count loop.
@@ -73,6 +96,9 @@
 			m_iOuterLoopCnt++;
 			m_oOutputTable.Columns.Add(Loop, typeof(int));
 			m_oWriter.Write("," + GlobalMethods.FormatCsvString(this.Loop));
+
+			// All columns added from here on hold answers.
+			m_iFirstAnswerCol = m_oOutputTable.Columns.Count;
 
 			foreach (CExportSymbol oSymbol in oSymbolTable.Skip(1))
 			{
@@ -105,6 +131,10 @@
 			// Create the data table for the output.  loop through all possible count loop iterations creating the needed indexes.
 			//
 			oCallback.SendMessage("Calculating loop instances");
+			if (OmitBlankRows)
+			{
+				oCallback.SendMessage("Rows without answers will be left out");
+			}
 
 			// One row for every mix of outer loop indexes. Column 0 holds the shared value, so the
 			// indexes start at column 1.
@@ -123,6 +153,68 @@
 
 				m_oOutputTable.Rows.Add(oRow);
 			}
+		}
+
+		/// <summary>
+		/// Picks the rows of one filled record that go to the file, in table order.
+		/// </summary>
+		private IEnumerable<DataRow> GetRowsToWrite(DataTable oOutput)
+		{
+			if (!OmitBlankRows)
+			{
+				return oOutput.AsEnumerable();
+			}
+
+			List<DataRow> oAnsweredRows = oOutput.AsEnumerable().Where(x => !IsBlankRow(x)).ToList();
+			if (oAnsweredRows.Count > 0)
+			{
+				return oAnsweredRows;
+			}
+
+			// Nothing was answered. Keep the first row so the record still shows up.
+			return oOutput.AsEnumerable().Take(1);
+		}
+
+		/// <summary>
+		/// True if none of the answer columns of the row holds an answer.
+		/// </summary>
+		private bool IsBlankRow(DataRow oRow)
+		{
+			for (int i = m_iFirstAnswerCol; i < oRow.Table.Columns.Count; i++)
+			{
+				if (!IsBlankAnswer(oRow.Field<string>(i)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsBlankAnswer(string strAnswer)
+		{
+			// Cells that were never filled are null.
+			if (string.IsNullOrWhiteSpace(strAnswer))
+			{
+				return true;
+			}
+
+			string strPlain = StripCsvQuotes(strAnswer);
+			return strPlain == "" || m_oBlankAnswers.Contains(strPlain);
+		}
+
+		/// <summary>
+		/// Undoes the CSV quoting of a formatted answer, so it can be compared as plain text.
+		/// </summary>
+		private static string StripCsvQuotes(string strAnswer)
+		{
+			string strPlain = strAnswer.Trim();
+			if (strPlain.Length >= 2 && strPlain[0] == '"' && strPlain[strPlain.Length - 1] == '"')
+			{
+				strPlain = strPlain.Substring(1, strPlain.Length - 2).Replace("\"\"", "\"").Trim();
+			}
+
+			return strPlain;
 		}
 
 		protected override void WriteLoopRecord(IList<CExportSymbol> oSymbolTable)
@@ -157,7 +249,7 @@
 			}
 
 			oOutput.EndLoadData();
-			foreach (var x in oOutput.AsEnumerable())
+			foreach (var x in GetRowsToWrite(oOutput))
 			{
 				// Cells are written as already formatted by FormatAns; the index columns are
 				// written as plain integers.
